A brand given on the command line is silently ignored unless a valid private label comes with it. Someone who only wants to start the standard client with a particular default brand has to know and spell a private label too. The brand should count on its own, also when the label is missing or misspelled. The brand settings file must keep precedence, and starts without a brand must behave as today.

SetPrivateLabelAndBrand only looks at the command line when the brand settings file gives no private label, and then it nests one value inside the other. The outer condition requires a non-empty commandLinePrivateLabelString, the next one requires that string to parse, and only inside that is commandLineBrandString read. So the brand is lost in two situations: when no label is given, and when the label is mistyped. In both, clientAppPrivateLabel is still None afterwards and becomes MiviNorClientId, a perfectly usable identity, yet the brand the user typed has vanished without a trace.

Nothing in these lines makes the brand depend on the label. The two strings are parsed into separate enums and stored in separate locals, so the cure is to read them side by side in the branch that handles the command line. I could instead fill in MiviNorClientId as the label string when it is empty and leave the nesting alone, but that would miss the mistyped label and would repeat the fallback that already follows. A plain else also lets me drop the check that brand equals Brand.None, since the branch that takes values from the file is the one not taken here.

Take an empty label and the brand string "equipment". Today the outer condition is false, so the method goes on with MiviNorClientId and Brand.None. With the brand read independently it goes on with MiviNorClientId and Brand.Equipment, because parsing ignores case. Given "MiviNorWeb" and "equipment", both the present and the new logic arrive at MiviNorWeb with Brand.Equipment, so anyone already passing the pair sees no difference.

A mistyped label with a valid brand is the one case where a non-empty label leads to a new result: the label still falls back to MiviNorClientId, but the brand is now kept. I think that is right, as one typo should not discard a second, correct value. A brand that does not parse leaves Brand.None in place, as before. The bootstrapper calls this method with the current identity's label and null for the brand, and the null-or-empty check keeps that call on its present result. Whether the chosen identity supports the requested brand is probably settled where the brand list is built, so I add no second check here.

The summary above the method says the brand is only read when the private label parsed, and that anything unparsable ends with no default brand. Both statements become false, so the comment has to describe the two fallbacks separately. Tests should pin down a brand without a label, a brand with an unparsable label, a valid pair, a label with a null brand, and an unparsable brand. One more should confirm that a private label from the settings file still keeps both command-line values out.

@@ -219,8 +219,9 @@
 
         /// <summary>
         /// The brand settings file takes precedence. The command line is only consulted when the
-        /// file gives no private label. Parsing ignores case, and the brand is only read when the
-        /// private label parsed. Anything unparsable ends as MiviNorClientId with no default
+        /// file gives no private label. Parsing ignores case, and the private label and the brand
+        /// are read independently, so a brand can be given on its own. A missing or unparsable
+        /// private label ends as MiviNorClientId, a missing or unparsable brand as no default
         /// brand.
         /// </summary>
         public void SetPrivateLabelAndBrand(string commandLinePrivateLabelString, string commandLineBrandString)
@@ -243,22 +244,21 @@
                     UserSettings.DefaultBrand = brand;
                 }
             }
-            else if (brand == Brand.None && !string.IsNullOrEmpty(commandLinePrivateLabelString))
+            else
             {
                 // not able to set it asynchroniously - thus needs to be set here
-                if (Enum.TryParse(commandLinePrivateLabelString, true, out ClientAppPrivateLabel commandLineClientAppPrivateLabel))
+                if (!string.IsNullOrEmpty(commandLinePrivateLabelString)
+                    && Enum.TryParse(commandLinePrivateLabelString, true, out ClientAppPrivateLabel commandLineClientAppPrivateLabel))
                 {
                     clientAppPrivateLabel = commandLineClientAppPrivateLabel;
-
-                    if (!string.IsNullOrEmpty(commandLineBrandString))
-                    {
-                        if (Enum.TryParse(commandLineBrandString, true, out Brand commandLineBrand))
-                        {
-                            brand = commandLineBrand;
-                        }
-                    }
-                }
-
+                }
+
+                // the brand doesn't need a private label: without one it applies to the fallback identity below
+                if (!string.IsNullOrEmpty(commandLineBrandString)
+                    && Enum.TryParse(commandLineBrandString, true, out Brand commandLineBrand))
+                {
+                    brand = commandLineBrand;
+                }
             }
 
             if (clientAppPrivateLabel == ClientAppPrivateLabel.None)
